When a cash sale is rejected because a text value is too long, the failure for many fields is reported against the length of the value instead of the field. A client cannot match it to its input, and the same field can appear under two names depending on what is wrong. Too-long header texts, detail line values and payment line values should be reported under the field's own name, with the usual text-length wording and error code and the text as the attempted value. The limits, the order of checks and the acceptance of unset values must stay as they are.

The optional header texts are all checked the same way: the rule selects the Length of the string, compares it with a number, and carries a When condition so that a null string is not dereferenced. The detail and payment lines repeat this for document numbers, stock IDs, payment codes and payment types. The accept or reject decision is right. What is wrong is what the caller is told when a value is rejected.

FluentValidation derives the name of the failing property from the expression given to RuleFor. Because these expressions end in Length, the failure belongs to DocumentHeader.DocumentRemark.Length and not to DocumentHeader.DocumentRemark. The request has no such field, so a client that places messages next to its inputs by name finds nothing to attach this one to. The message suffers as well, because a numeric comparison talks about a number that must be at most 100, and the attempted value is the count and not the text.

It is also inconsistent within a single field. On a payment line an empty AcPaymentCode fails NotEmpty under the name AcPaymentCode, while one that is too long fails under AcPaymentCode.Length. DocumentNo and PaymentType behave the same way. The required header identifiers, such as AcSalesmanID, already use NotEmpty().MaximumLength(20) and so report both problems under one name. That is the convention to extend.

So I select the string itself and use MaximumLength with the existing number. The alternative is to keep the comparisons and attach an overridden property name and a custom message to each. That would repeat every field name as a string beside the expression that already holds it, and the two could drift apart. MaximumLength gives the right name, wording and error code without extra text, and it is already called in this validator.

The When conditions can go with the comparisons. They exist only because reading Length on null would throw, and MaximumLength treats null as valid. An unset ShipToFax therefore still passes, and so does an unset AcStockID. An empty string has length zero and passes the length rule both before and after; where a value is required, the separate NotEmpty rule still catches it. The guard that wraps the whole header block is a different matter: the new expressions still read through DocumentHeader, so it stays.

Take a DocumentRemark of 101 characters. Today the comparison of 101 with 100 fails and the failure is named DocumentHeader.DocumentRemark.Length, with 101 as the attempted value. With the new rule it still fails, but under DocumentHeader.DocumentRemark, with the remark itself as the attempted value. A remark of exactly 100 characters passes either way, since both checks include the limit. For the first detail line, an AcStockID of 41 characters moves from DocumentDetails[0].AcStockID.Length to DocumentDetails[0].AcStockID, and one of 40 characters is accepted in both cases.

On the lines I am tempted to chain the length check onto the NotEmpty rule for the same field, as the header identifiers do. For DocumentNo that would move its length failure ahead of the ItemNo failure when both are wrong, and a client that shows only the first error would then show a different one. I leave the length rules as separate rules in their present positions, so the order of failures does not shift for the sake of a tidier layout.

The visible difference is the property name, the message, the attempted value and the error code of these length failures. Any client that has worked around the current behaviour by looking for names ending in Length, or by matching the numeric comparison's error code, would have to be adjusted; whether one exists still has to be checked. The comments need care too. The one above the header texts explains why each rule has its own null guard, which stops being true, so it should now say why null passes and why the field is selected directly.

A test should pin the boundary and the name together: at the limit there is no failure, and one character above it there is exactly one, whose property name is the field without a Length suffix. Doing this for a header text, a stock ID and a payment code covers the three groups and the limits 100, 40 and 10. A sale with the optional texts left null should validate without an exception, and a line with an empty DocumentNo should yield only the NotEmpty failure for that field.

@@ -1,7 +1,8 @@
 /*
  * Checks a cash sale before it is added. The header must be present, its required identifiers must
  * be non-empty and at most 20 characters, and its optional text fields are length-checked only
- * when set. Every detail line and payment line is then checked against its own rules. No header
+ * when set. Every detail line and payment line is then checked against its own rules. A value
+ * that is too long is reported under the name of its own field. No header
  * field is read when the header is null, so the NotNull rule reports that case without any null
  * dereference.
  */
@@ -28,33 +29,35 @@
 			RuleFor(f => f.DocumentHeader.AcPersonalID).NotEmpty().MaximumLength(20);
 			RuleFor(f => f.DocumentHeader.AcSalesmanID).NotEmpty().MaximumLength(20);
 
-			// These rules measure .Length, so each needs its own null guard. A null remark is
-			// skipped and passes, and a 101-character remark fails the 100 limit.
-			RuleFor(x => x.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-			RuleFor(x => x.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-			RuleFor(x => x.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
-			RuleFor(x => x.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress1 != null);
-			RuleFor(x => x.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-			RuleFor(x => x.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-			RuleFor(x => x.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-			RuleFor(x => x.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-			RuleFor(x => x.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-			RuleFor(x => x.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-			RuleFor(x => x.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-			RuleFor(x => x.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+			// These rules select the text itself, not its .Length, so that a failure carries the
+			// name of the field. MaximumLength accepts null, so a null remark passes without a
+			// guard of its own, and a 101-character remark fails the 100 limit.
+			RuleFor(x => x.DocumentHeader.DocumentRemark).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToShipVia).MaximumLength(20);
+			RuleFor(x => x.DocumentHeader.ShipToRemark).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToAddress1).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToAddress2).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToAddress3).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToAddress4).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToPhone1).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToPhone2).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToFax).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToContact1).MaximumLength(100);
+			RuleFor(x => x.DocumentHeader.ShipToContact2).MaximumLength(100);
 			});
 
 			// Each element of DocumentDetails is checked on its own with these child rules.
 			RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => {
 				DocumentDetails.RuleFor(x => x.DocumentNo).NotEmpty();
 				DocumentDetails.RuleFor(x => x.ItemNo).NotEmpty();
-				// An empty DocumentNo fails NotEmpty above but passes this length rule, so this
-				// rule only catches values over 20 characters.
-				DocumentDetails.RuleFor(x => x.DocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentNo != null);
+				// A null or empty DocumentNo fails NotEmpty above but passes this length rule, so
+				// this rule only catches values over 20 characters. It stays a separate rule to
+				// keep its failure after the one for ItemNo.
+				DocumentDetails.RuleFor(x => x.DocumentNo).MaximumLength(20);
 				// Stock IDs are optional here and may be up to 40 characters, twice the limit of
 				// the header identifiers.
-				DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-				DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+				DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+				DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
 			});
 
 			// Each payment line needs a document number, item number, payment code and payment
@@ -63,12 +66,12 @@
 				DocumentPaymentDetails.RuleFor(x => x.DocumentNo).NotEmpty();
 				DocumentPaymentDetails.RuleFor(x => x.ItemNo).NotEmpty();
 				DocumentPaymentDetails.RuleFor(x => x.AcPaymentCode).NotEmpty();
-				DocumentPaymentDetails.RuleFor(x => x.DocumentNo.Length).LessThanOrEqualTo(20).When(x => x.DocumentNo != null);
+				DocumentPaymentDetails.RuleFor(x => x.DocumentNo).MaximumLength(20);
 				// Payment codes and payment types are capped at 10 characters, tighter than the 20
 				// allowed for document numbers.
-				DocumentPaymentDetails.RuleFor(x => x.AcPaymentCode.Length).LessThanOrEqualTo(10).When(x => x.AcPaymentCode != null);
+				DocumentPaymentDetails.RuleFor(x => x.AcPaymentCode).MaximumLength(10);
 				DocumentPaymentDetails.RuleFor(x => x.PaymentType).NotEmpty();
-				DocumentPaymentDetails.RuleFor(x => x.PaymentType.Length).LessThanOrEqualTo(10).When(x => x.PaymentType != null);				
+				DocumentPaymentDetails.RuleFor(x => x.PaymentType).MaximumLength(10);
 			});
 		}
 	}
